When app installers are written per package, one package that fails ends the whole run, so architectures that come after it get no .appinstaller file even though nothing is wrong with them. Please let the remaining packages still get theirs. The user should still see a single failure message at the end, and it should say which packages were left without an installer.

Without a bundle, `Build` walks `packageArhitecturesInfos` and calls `Create` for each entry with nothing around the call inside the loop. The summary on `Build` spells out the consequence: the try wraps the whole loop, so an exception on one package stops the remaining ones and becomes a single FAILED progress message. Nothing in the loop makes one entry depend on an earlier one. Each call gets its own `PackageFilePath` and architecture, so stopping early withholds files that could have been written.

Take three entries, x86, x64 and arm, where writing the x64 installer throws, say because its target file is locked. Under the present lines x86 is written, x64 throws, and arm is never attempted. With a try around each `Create` call, x86 and arm are both written, the x64 exception is logged with its package path, and after the loop one FAILED message names the x64 path. If all three succeed, `failedPackages` stays empty and the loop sends no failure message.

I want to keep a single FAILED message per run instead of sending one from each inner catch. The converter that uses this class constructs it with its own progress callback and calls `Build` directly on the new object, so that callback is how it learns of a failure. It may well treat FAILED as the end of the step, and a FAILED in the middle followed by more progress would be confusing. Collecting the failures and reporting after the loop also makes the failure the last thing this branch says. That does move it: it now arrives after the remaining packages have been attempted, which a caller can notice, as it can the new wording.

To identify a package I use `PackageFilePath` and not the architecture. The existing comment notes that two entries may share an architecture, and then "x64" alone would be ambiguous. I take the path as it stands, without cutting it down to a file name, because a malformed path could itself be the reason for the failure and a path helper might throw again inside the catch. The outer catch has to stay: a missing list, a null entry or a callback that throws while the summary is being reported still ends up there. In that last case the callback is probably invoked a second time, which seems acceptable for a callback that is already broken.

The summary on `Build` becomes false with this, so it changes too. The bundle branch has only one installer to write and needs nothing. A test should use several packages with a failing one in the middle, and pin down that the files before and after it exist, that exactly one FAILED message arrives, that it comes last, and that it contains the failing path and no other. A second case with two failures should show both paths in the same message, and a run without failures should produce no FAILED message at all.

@@ -54,9 +54,10 @@
         }
 
         /// <summary>
-        /// Writes either one installer for the bundle or one per package. The try wraps the whole
-        /// loop, so an exception on one package stops the remaining ones and becomes a single
-        /// FAILED progress message. Nothing propagates to the caller.
+        /// Writes either one installer for the bundle or one per package. An exception on one
+        /// package is logged and the remaining ones are still written. After the loop, all failed
+        /// packages are named in a single FAILED progress message. Nothing propagates to the
+        /// caller.
         /// </summary>
         public void Build(DiffFile diffFile)
         {
@@ -71,14 +72,31 @@
                 }
                 else
                 {
+                    // Paths are collected instead of architectures, because two entries can share
+                    // the same architecture.
+                    var failedPackages = new System.Collections.Generic.List<string>();
                     foreach (var packageArhitecturesInfo in this.packageArhitecturesInfos)
                     {
                         Logger.Log(LogLevel.Information, $"Generating app installer for package '{packageArhitecturesInfo}'");
-                        // The architecture text becomes part of the file name: AppName 'MyApp'
-                        // with x64 gives 'MyApp_x64.appinstaller'. Two entries with the same
-                        // architecture in the same folder map to the same path, and the later one
-                        // replaces the earlier.
-                        this.Create(diffFile, packageArhitecturesInfo.PackageFilePath, packageArhitecturesInfo.Architecture.ToString(), false);
+                        try
+                        {
+                            // The architecture text becomes part of the file name: AppName 'MyApp'
+                            // with x64 gives 'MyApp_x64.appinstaller'. Two entries with the same
+                            // architecture in the same folder map to the same path, and the later
+                            // one replaces the earlier.
+                            this.Create(diffFile, packageArhitecturesInfo.PackageFilePath, packageArhitecturesInfo.Architecture.ToString(), false);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(LogLevel.Error, $"Generating app installer for package '{packageArhitecturesInfo.PackageFilePath}' failed.", ex);
+                            failedPackages.Add(packageArhitecturesInfo.PackageFilePath);
+                        }
+                    }
+
+                    if (failedPackages.Count > 0)
+                    {
+                        var failedPackagesText = string.Join(", ", failedPackages);
+                        this.onConversionProgressChanged(new BaseConverter.ConversionProgressEventArgs($"Generating the appinstaller file failed for: {failedPackagesText}", BaseConverter.ProgressMessageType.FAILED));
                     }
                 }
             }
